The selection color of a map is available only as a piece of hexadecimal text that packs the color and its opacity together. Anyone who wants to show or change just one of the two has to know the digit layout, cut the text apart and reassemble it, and nothing says whether the text is a color at all. Callers should be able to read and set the color and the opacity separately, and to ask whether the stored text is readable. Unreadable text should count as the default color, out-of-range colors should be refused, and existing documents must keep their text as written.

The selection color lives in this class as a plain string. SelectionColor hands the string out and takes any string back through SetProperty, and loading copies the inner text of the element straight into the field. The doc comment says it represents a 32-bit number in hexadecimal, but nothing here treats it as a number. The meaning of the digits is left entirely to whoever reads the property.

That is awkward because the number carries two separate things that a person would adjust separately: which color a selected feature gets, and how strongly it covers the map beneath. A color picker and an opacity slider are the natural controls, and neither maps onto an eight-digit string. Each user of the property would have to repeat the same slicing, and each could get the order or the padding wrong in its own way.

The first thing to settle is the digit order, since the comment does not state it. The default, 0x0000FFA0, gives good evidence. Read as red, green, blue, opacity, it is pure blue at opacity 160 of 255, a sensible highlight that lets the map show through. Read with opacity first, it would be a fully transparent green-blue, which is useless as a default. So I take the order as RRGGBBAA and write it into the comments on both the constant and the property, so that the next reader does not have to infer it again.

I want the string to remain the only stored state. The alternative is to keep a parsed number in a field beside it, but then the constructor, the setter and the loading code all have to keep the two in step, and a listener reacting to a change of SelectionColor could read a stale number. Parsing ten characters on demand costs next to nothing, so the new SelectionRgb and SelectionOpacity properties derive their answers from the text each time they are read.

Holding only the number and producing the string from it is worse still. It would rewrite lower-case digits on the next save and would throw away text that is not a color at all. Saved documents should not change because somebody opened them. Loading therefore goes on copying the text as it stands, and I add a comment there saying that this is deliberate, because the overlay value just above it is handled differently.

The setters go through SelectionColor instead of touching the field. That way the change takes the same SetProperty path with the same property name as any direct assignment, and whatever is watching the color today also learns of a change made through one of the parts. The cost is that nothing is announced under the names SelectionRgb or SelectionOpacity. I accept that and state it in the comments on the two properties; a listener interested in the parts should watch SelectionColor.

Take the default text 0x0000FFA0. At present a caller gets that string and nothing else. With the new members, SelectionRgb gives 0x0000FF, which is 255, and SelectionOpacity gives 160. Setting the opacity to 255 turns the text into 0x0000FFFF, with the blue untouched. Setting SelectionRgb to 0xFF0000 from the same starting point gives 0xFF0000A0, with the opacity untouched. The X8 format supplies the leading zeros, without which a blue or a green would come out too short.

Next comes text that is not a color, such as the word red, or 0x0000FF with only six digits. The property accepts both today and will go on accepting them. For the parts I need some answer, and the default color is the obvious one, because it is what a new object starts with. IsSelectionColorValid lets an editor tell a real blue from a fallback blue. If the text is red and someone sets SelectionRgb to 0xFF0000, the opacity comes from the default and the result is 0xFF0000A0, a readable value from then on.

I considered reading six digits as a color with full opacity. That would be a guess about what the map viewer does with a short value, and a number parser could just as well take it as 0x000000FF, an opaque black. Calling it unreadable is the honest answer. I also require the 0x prefix, in either case, because that is the only form this class itself uses. Surrounding white space is tolerated, since XML text often picks it up from indentation.

There is one subtle case when a part is set to the value it already has. With 0x0000ffa0 stored, setting the opacity to 160 would naively produce 0x0000FFA0: the same color, but different text and probably a change notice. A slider that initialises itself could mark a document as modified that way. So the writing helper does nothing when the current text is readable and already means the requested number. With unreadable text it always writes, even if the requested number equals the default, because the caller is then replacing something broken.

SelectionOpacity is a byte, so its range takes care of itself. SelectionRgb is an int, which callers find easier to handle than an unsigned type, so it needs a check: a negative number or anything above 0xFFFFFF raises ArgumentOutOfRangeException. Without the check, 0x1000000 would lose its top bits in the shift and quietly become black. I prefer int to a color type from a drawing library, because this is an object model and should not acquire a dependency on one for a single property.

For existing callers nothing moves. The editors elsewhere in the program work mostly with ResourceId, and maps create this content with the parameterless constructor; neither is affected. One point still has to be checked: if the class is ever passed directly to an XML serializer, new public properties would appear in its output. That is probably not how it is saved, since the method that returns the additional elements builds them by hand, but a look at the saving code is worthwhile.

Tests should pin down both parts of the default, setting each part while the other stays, and leading zeros in the result. They should also cover the fallback for null, red and the six-digit form together with IsSelectionColorValid being false, the exception at -1 and 0x1000000, and 0x0000ffa0 keeping its lower-case digits when its own opacity is assigned. Finally, a load of unreadable text should leave SelectionColor exactly as it was in the element.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Autodesk.Gis.ObjectModels.ApplicationDefinition
 {
@@ -34,9 +35,16 @@
         public const string PROP_SELECTIONCOLOR = "SelectionColor"; // NOXLATE
             
         /// <summary>
-        /// The value of the default selection color property
+        /// The value of the default selection color property,
+        /// laid out as 0xRRGGBBAA with the opacity last
         /// </summary>
         public const string PROP_SELECTIONCOLOR_DEFAULT = "0x0000FFA0"; // NOXLATE
+
+        private const string SELECTIONCOLOR_PREFIX = "0x"; // NOXLATE
+        private const int SELECTIONCOLOR_DIGITS = 8;
+        private const int SELECTIONRGB_MAX = 0xFFFFFF;
+        private const int OPACITY_BITS = 8;
+        private const uint OPACITY_MASK = 0xFF;
 
         private string resourceId;
         private bool selectionAsOverlay;
@@ -75,12 +83,53 @@
 
         /// <summary>
         /// Gets or sets the string representing the
-        /// selection color as a 32-bit number in hexadecimal
+        /// selection color as a 32-bit number in hexadecimal,
+        /// laid out as 0xRRGGBBAA. Any text is accepted and kept as given
         /// </summary>
         public string SelectionColor
         {
             get { return selectionColor; }
             set { SetProperty(ref selectionColor, value, PROP_SELECTIONCOLOR); }
+        }
+
+        /// <summary>
+        /// Gets whether SelectionColor can be read as a color.
+        /// If not, SelectionRgb and SelectionOpacity give the
+        /// parts of the default selection color
+        /// </summary>
+        public bool IsSelectionColorValid
+        {
+            get
+            {
+                uint color;
+                return TryParseSelectionColor(selectionColor, out color);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection color without its opacity, as 0xRRGGBB.
+        /// A change is announced as a change of SelectionColor
+        /// </summary>
+        public int SelectionRgb
+        {
+            get { return (int)(GetSelectionColorValue() >> OPACITY_BITS); }
+            set
+            {
+                if (value < 0 || value > SELECTIONRGB_MAX)
+                    throw new ArgumentOutOfRangeException("value"); // NOXLATE
+                SetSelectionColorValue(((uint)value << OPACITY_BITS) | SelectionOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the selection color, from
+        /// 0 (transparent) to 255 (opaque).
+        /// A change is announced as a change of SelectionColor
+        /// </summary>
+        public byte SelectionOpacity
+        {
+            get { return (byte)(GetSelectionColorValue() & OPACITY_MASK); }
+            set { SetSelectionColorValue((GetSelectionColorValue() & ~OPACITY_MASK) | value); }
         }
 
         protected override void ProcessCustomXmlElements(XmlElement[] elements)
@@ -102,6 +151,7 @@
                         }
                     }
                     else if (PROP_SELECTIONCOLOR == elem.Name)
+                        // Kept as written, readable or not, so that saving does not alter it.
                         selectionColor = elem.InnerText;
                     else
                         customElements.Add(elem);
@@ -121,5 +171,34 @@
 
             return elements;
         }
+
+        private uint GetSelectionColorValue()
+        {
+            uint color;
+            if (!TryParseSelectionColor(selectionColor, out color))
+                TryParseSelectionColor(PROP_SELECTIONCOLOR_DEFAULT, out color);
+            return color;
+        }
+
+        private void SetSelectionColorValue(uint color)
+        {
+            // The same color in another spelling, such as lower case digits, is left alone.
+            if (IsSelectionColorValid && GetSelectionColorValue() == color)
+                return;
+            SelectionColor = SELECTIONCOLOR_PREFIX + color.ToString("X8", CultureInfo.InvariantCulture); // NOXLATE
+        }
+
+        private static bool TryParseSelectionColor(string text, out uint color)
+        {
+            color = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (!text.StartsWith(SELECTIONCOLOR_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string digits = text.Substring(SELECTIONCOLOR_PREFIX.Length);
+            return digits.Length == SELECTIONCOLOR_DIGITS
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+        }
     }
 }
